The enemy unit card code reaches its objects in roundabout ways that hide what it does. It finds a component by type and then asks that same component for itself again. It searches for the blue building by tag twice in a row and looks up the new unit's Unit component four separate times. It draws a random tile index before it knows there is any tile to pick, and it parents the new unit only after it has been created. Rewrite these spots in plain, direct Unity idiom. The spawning behaviour must stay the same: which tile is used, what is paid, which lists get the unit, and when the card counts as used.

OnPlay fetches the AICardUsageSystem with FindObjectOfType<AICardUsageSystem>() and then calls GetComponent<AICardUsageSystem>() on the result. It fetches the GameManager the same way, with a GetComponent<GameManager>() after FindObjectOfType<GameManager>(). FindObjectOfType<T>() already returns the component of type T. The extra GetComponent<T>() asks that object for itself, which adds nothing and makes a reader wonder whether a different component is meant. Dropping the trailing call gives exactly the same references. I leave the aiCardSystem line alone because it asks for a different component on the GameManager's object, and that is a real lookup.

The tile choice is backwards. The code computes randomTileFromSpawnableTiles = Random.Range(0, Count) and only then checks whether Count > 0. With an empty list it asks for Random.Range(0, 0), gets 0 back and never uses it, because the if skips the indexing. The happy path also sits indented inside that if. A guard clause is clearer: read the list once into a local, return when it is empty, then index with Random.Range(0, spawnableTiles.Count) directly. The existing comment about the card staying in hand belongs above that early return, and it stays true because SpawnAIUnit is the only place that sets useableCardUsed. The "Gets a random tile" comment moves down to the line that actually picks the tile.

Two examples show the result is unchanged. With three highlighted tiles, the old code draws an index from 0 to 2, passes the check and spawns on that tile. The new code skips the return, draws from the same range of 0 to 2, spawns and resets the tiles. With zero tiles, the old code draws 0, fails the check and does nothing. The new code returns before any draw and does nothing. Both leave the card in hand. The only difference is that the empty case no longer calls Random.Range. That probably matters to nothing, because the old draw was thrown away.

SpawnAIUnit calls GameObject.FindGameObjectWithTag("BlueBuilding") twice, once for the Unit and once for the Building, and each call searches the scene. Doing the search once into a GameObject local and reading both components from it states plainly that they live on the same object. I keep the tag lookup and do not switch these two lines to GameManager.instance.blueBuilding. The damage icon already uses that field, but I would first have to check that it is the same object as the tagged one, and this task is about idiom, not about changing which object pays.

When the unit is created, the code calls Instantiate and then assigns transform.parent. Unity has an Instantiate overload that takes position, rotation and a parent Transform, with the position in world space. That matches the current result: a world-space spawn point and a parent assignment that keeps the world position. Passing the parent to Instantiate does this in one step, and the object never exists unparented in the scene root.

This does change ordering in two small ways. First, the parent is set before the prefab's Awake runs, not after. Second, GameObject.Find("BluePlayer") now runs before the unit is created. If BluePlayer were missing, the old code would leave an orphan unit behind before throwing, and the new code throws before creating the unit. That is arguably better. I should still check that no Unit component depends on having no parent during Awake, though that seems unlikely.

The spawned unit's Unit component is fetched three times for the three list registrations and a fourth time into unitSpawnedStats. I move the unitSpawnedStats assignment up to just after Instantiate and pass that local to gm.blueUnitsList, UnitAI.instance.blueUnits and AICardSystemScript.instance.blueUnits. The name stays the same because the rush check and the panel update below already use it. The comment about the three lists stays accurate because the same three lists get the same object in the same order. The Vector2 comment about z being dropped still holds, since worldPoint is still passed as the position.

Nothing public changes. OnPlay and SpawnAIUnit keep their signatures, and the AddComponent<AIUnitCardEffect>() call elsewhere in the program keeps working. A play-mode test should pin down two cases. With at least one highlighted tile, one unit appears under BluePlayer at the tile's x and y with z 0, and the same Unit instance appears once in each of the three lists. The blue building's health and aiMana both drop by manaCost, and useableCardUsed becomes true. With no highlighted tiles, no unit is created, mana and health are untouched, and useableCardUsed stays false.

@@ -17,33 +17,35 @@
         Debug.Log("We are playing the AIUnitCardEffect");
 
         AICardSystemScript aiCardSystem = FindObjectOfType<GameManager>().GetComponent<AICardSystemScript>();
-        AICardUsageSystem aicus = FindObjectOfType<AICardUsageSystem>().GetComponent<AICardUsageSystem>();
+        AICardUsageSystem aicus = FindObjectOfType<AICardUsageSystem>();
 
         CardObject cardObject = aicus.aiSelectedCard.GetComponent<CardDisplay>().card;
         AIUseableCard aiUseableCard = aicus.aiSelectedCard.GetComponent<AIUseableCard>();
 
-        GameManager gameManager = FindObjectOfType<GameManager>().GetComponent<GameManager>();
+        GameManager gameManager = FindObjectOfType<GameManager>();
 
         //Checks tiles and builds a list.
         UnitAI.instance.AICheckTilesAndHighlight();
-
-        //Gets a random tile from the spawnable tiles.
-        int randomTileFromSpawnableTiles = Random.Range(0, UnitAI.instance.highlightedSpawnableTiles.Count);
+        var spawnableTiles = UnitAI.instance.highlightedSpawnableTiles;
 
         // With no free tile, nothing spawns and useableCardUsed stays false, so the card remains
         // in hand.
-        if (UnitAI.instance.highlightedSpawnableTiles.Count > 0)
+        if (spawnableTiles.Count == 0)
         {
-            Tile tileToSpawnOn = UnitAI.instance.highlightedSpawnableTiles[randomTileFromSpawnableTiles];
-            SpawnAIUnit(tileToSpawnOn, cardObject, aiUseableCard, gameManager);
-            Tile.ResetTilesWhereToSpawn();
+            return;
         }
+
+        //Gets a random tile from the spawnable tiles.
+        Tile tileToSpawnOn = spawnableTiles[Random.Range(0, spawnableTiles.Count)];
+        SpawnAIUnit(tileToSpawnOn, cardObject, aiUseableCard, gameManager);
+        Tile.ResetTilesWhereToSpawn();
     }
 
     public void SpawnAIUnit(Tile randomTile, CardObject currentCardObject, AIUseableCard currentUseableCard, GameManager gm)
     {
-        Unit blueBuilding = GameObject.FindGameObjectWithTag("BlueBuilding").GetComponent<Unit>();
-        Building blueBuildingComp = GameObject.FindGameObjectWithTag("BlueBuilding").GetComponent<Building>();
+        GameObject blueBuildingObject = GameObject.FindGameObjectWithTag("BlueBuilding");
+        Unit blueBuilding = blueBuildingObject.GetComponent<Unit>();
+        Building blueBuildingComp = blueBuildingObject.GetComponent<Building>();
 
         DamageIcon damageIcon = Instantiate(GameManager.instance.blueBuilding.damageIcon,
             GameManager.instance.blueBuilding.transform.position, Quaternion.identity);
@@ -57,16 +59,15 @@
         // Converting to Vector2 drops the tile's z, so the unit spawns at z = 0.
         Vector2 worldPoint = randomTile.transform.position;
 
-        GameObject unitSpawned = Instantiate(currentCardObject.unitPrefab, worldPoint, Quaternion.identity);
-        unitSpawned.transform.parent = GameObject.Find("BluePlayer").transform;
+        Transform bluePlayer = GameObject.Find("BluePlayer").transform;
+        GameObject unitSpawned = Instantiate(currentCardObject.unitPrefab, worldPoint, Quaternion.identity, bluePlayer);
+        Unit unitSpawnedStats = unitSpawned.GetComponent<Unit>();
 
         // The unit is added to the GameManager, UnitAI and AICardSystemScript lists. The last of
         // these is the pool that spell buffs pick their targets from.
-        gm.blueUnitsList.Add(unitSpawned.GetComponent<Unit>());
-        UnitAI.instance.blueUnits.Add(unitSpawned.GetComponent<Unit>());
-        AICardSystemScript.instance.blueUnits.Add(unitSpawned.GetComponent<Unit>());
-
-        Unit unitSpawnedStats = unitSpawned.GetComponent<Unit>();
+        gm.blueUnitsList.Add(unitSpawnedStats);
+        UnitAI.instance.blueUnits.Add(unitSpawnedStats);
+        AICardSystemScript.instance.blueUnits.Add(unitSpawnedStats);
 
         // A unit without rush is marked as having moved and attacked, so it cannot act on the turn
         // it is spawned.
